Split-line parameters sent with the "next" and "transmit parameter" commands can be half stored or silently dropped. A position list that does not fit the sample count, or an unreadable position, is ignored while the reply says OK and the protocol may advance. A bad later parameter leaves earlier values on the samples although the command fails. Wanted: these parameters are taken as a whole or not at all. Unusable ones give a failure reply saying why, change nothing and don't advance the protocol. "Next" without a usable operation GUID must store nothing either. Blank positions and empty lists still count as not sent.

Both ProtocolNextCommand and ProtocolTransmitParameter take up to four split-line parameters: a single position, a list of positions, and two boolean flags. Each handler reads one parameter, writes it to the active experiment, and only then looks at the next. Reading and storing are interleaved, so an error halfway through leaves the experiment in a state the client never asked for.

The quieter half of the problem is input that is not an error at all today. The position goes through double.TryParse, and when that returns false the handler moves on. The list is applied only if its count equals the sample count, and otherwise nothing happens. In ProtocolTransmitParameter the status then becomes OK unconditionally, so a client that sends three values for four samples is told that they were accepted. In ProtocolNextCommand the same list is dropped and the engine is still asked to advance, which is worse, because the protocol moves on with split values the operator did not choose.

Take four samples at 5.0 and a transmit command carrying position "12.5" and the list [10, 11, 12]. Under the present lines every sample becomes 12.5, the list is skipped because 3 is not 4, the reply is OK and a save is started. Under the new lines the length check fails before anything is written, the samples stay at 5.0, and the client gets a failure reply saying that 3 positions were received for 4 samples.

The louder half shows with a flag of the wrong type. Suppose two samples at 5.0 receive position "12.5" and an individual flag that is the string "true" rather than a boxed bool. Today both samples become 12.5, then the cast throws and the reply is a failure. The save is only reached after all parameters, so the new value sits in memory and not in the file. If the client repeats the position alone, the comparison finds 12.5 against 12.5, update_experiment stays false, and no save is started by that second command either. When reading comes before storing, the first command changes nothing and the second one is seen as a real change.

So I split the work into two steps that both handlers share. ReadSplitLineParameters only looks at the message: it parses the position, converts the list and casts the flags, and it throws on anything unreadable. ApplySplitLineParameters looks at the active experiment, checks that the values fit, and only then writes. It returns whether anything differed, which is what the transmit handler needs to decide about saving, and which the next handler ignores because it starts no save today and I don't want to add one.

An alternative would be to keep the two inline sequences and put a status check after each parameter. That leaves the same rules in two places and still needs some way to undo earlier writes. Taking a snapshot and rolling back in the catch block would also work, but it lets other code briefly observe values that are about to be withdrawn. Checking first is simpler and has no such window for rejected input.

For rejection I throw a BranoTroException with ErrorInAckCommand instead of replying with a bare status. The handlers' catch blocks already keep a BranoTroException as it is and pass it to SendExceptionCommandReturn with FailedProcessing, so the client gets a text explaining what was wrong, and the handler returns false as it does for a failed cast now. It also matches the code these handlers give to any other unexpected error.

In ProtocolNextCommand the order matters as well. The values are now read first, then the operation GUID and the GotoNext option, and they are stored directly before ApplyOperationNextCommand. They are therefore still on the experiment when the engine runs, which it probably relies on. A malformed GUID throws before the store. A missing GUID still gives a FailedProcessing reply, but the split values no longer stay behind on the samples. If the engine call itself throws, the values have been stored; undoing them there would be a guess about how far the engine got, so I leave that case alone.

Some inputs that look like mistakes have to stay harmless. A client may well send a blank position when the user has not placed a line, and today that is skipped because it does not parse. I treat a null or whitespace string as not sent, so a plain next command with an empty field still advances. The same goes for an empty list, which today never matches a non-empty set of samples and is skipped. Text that is present and unreadable, or a list with entries of the wrong number, is refused.

The missing experiment needs a decision too. Today a lone position with no active experiment is skipped, while a list or a flag runs into a null reference and fails. I keep the first as it is, since a protocol that runs without an experiment should probably not be stopped by a position that has nowhere to go. For the list and the flags the command still fails, only now with a message that says there is no active experiment. An empty list without an experiment, which used to hit the null reference, now counts as nothing sent.

When a position and a list arrive together the list still wins, but the final value for each sample is worked out before it is written. That changes the save decision slightly for the better: samples at 10 and 11 receiving position "12.5" and the list [10, 11] currently flip to 12.5 and back, and both steps mark the experiment as changed. In the new lines each sample is compared once with its final value, so nothing is marked and no needless save begins. The log also gets one line per sample instead of two, and the two slightly different flag messages become one wording.

ApplySplitLineParameters takes the active experiment into a local once and uses it for both the check and the writes. With the old repeated access, an experiment replaced between the count comparison and the loop could have been indexed with a list meant for another one. It returns immediately when no parameter was sent, so a plain next command does not touch the experiment at all, as now.

The intermediate values sit in a small private nested class with nullable members, because "not sent" and "sent as false" must stay distinct for the flags. The number style and invariant culture for the position stay the same, and so do the conversion of the list and the direct bool cast, so everything that parses today still parses to the same value.

A test should pin down that a three-entry list for four samples leaves every SplitValue as it was, gives a failure reply and never reaches ApplyOperationNextCommand. It should do the same for position "abc" and for a good position followed by a flag of the wrong type, and check that a next command with a malformed or missing operation GUID stores nothing. On the accepting side it should cover a blank position, an empty list, a list overriding a position, and a transmit command that repeats the current values and therefore starts no save.

@@ -4,7 +4,9 @@
  * samples, and answers through RunCallbackCommand with the matching *Return command type. Handlers
  * return true once that reply is sent, even when the reply carries a failure status. Exceptions
  * are turned into a BranoTroException, sent back with SendExceptionCommandReturn and logged, and
- * the handler returns false. The rest of the file enumerates COM ports through WMI and loads,
+ * the handler returns false. The split-line parameters of a command are read and checked as a
+ * whole before any of them is stored, so a rejected command leaves the experiment as it was.
+ * The rest of the file enumerates COM ports through WMI and loads,
  * writes and backs up the system configuration JSON files, where the public UpdateAndWriteConfig
  * serializes the config and passes the text to the private overload.
  */
@@ -38,6 +40,35 @@
     public partial class InstrumentControl : IInstrumentControl
     {
         /// <summary>
+        /// The split-line parameters of one command, read from the message but not yet stored. A
+        /// null member means that the command did not carry that parameter.
+        /// </summary>
+        private sealed class SplitLineParameters
+        {
+            //one value for all samples
+            public double? Position { get; set; }
+
+            //one value per sample, in the order of the samples; it wins over Position
+            public List<double> PositionList { get; set; }
+
+            public bool? IndividualSplitLines { get; set; }
+
+            public bool? IndividualSampleCollection { get; set; }
+
+            // A lone Position is not counted here: without an experiment there is no sample it
+            // could go to, and it is ignored.
+            public bool NeedsExperiment
+            {
+                get { return PositionList != null || IndividualSplitLines.HasValue || IndividualSampleCollection.HasValue; }
+            }
+
+            public bool IsEmpty
+            {
+                get { return !Position.HasValue && !NeedsExperiment; }
+            }
+        }
+
+        /// <summary>
         /// Cancels the running protocol only when the ProtocolGuid parameter matches
         /// ProtocolEngine.ActiveProtocol. Without the key the reply carries FailedProcessing. With
         /// no active protocol or a different GUID it carries FailedNonexistRecord. Only a match
@@ -231,10 +262,11 @@
 
         /// <summary>
         /// Stores split-line parameters on the active experiment, then advances the protocol. The
-        /// steps run in a set order: the single value goes to every sample, then the per-sample
-        /// list, then the two flags, then the engine call. When both a value and a list are sent,
-        /// the list wins, e.g. value "12.5" and list [10, 11] for two samples leave them at 10 and
-        /// 11.
+        /// steps run in a set order: the split-line parameters are read, then the operation GUID
+        /// and GotoNext, then the parameters are stored, then the engine is called. Parameters
+        /// that can't be used fail the command: nothing is stored and the protocol stays where it
+        /// is. Without OperationGuid nothing is stored either, and the reply carries
+        /// FailedProcessing.
         /// </summary>
         private bool ProtocolNextCommand(CommandMessage cmd)
         {
@@ -244,60 +276,12 @@
             {
                 Guid opGuid = Guid.Empty;
 
-                if (cmd.CommandParams.ContainsKey(ApiConstants.apiKeys[ParamsId.TllinePosition]))
-                {
-                    double tlp = 0.0;
-                    var tlpStr = cmd.CommandParams[ApiConstants.apiKeys[ParamsId.TllinePosition]];
-                    // InvariantCulture with NumberStyles.Any reads "." as the decimal point and
-                    // "," as a group separator, so "1,234.5" becomes 1234.5. A failed parse leaves
-                    // every sample unchanged and raises no error.
-                    var pres = double.TryParse(tlpStr, NumberStyles.Any, CultureInfo.InvariantCulture, out tlp);
-                    if (pres && InstrumentData.ActiveExperiment != null)
-                    {
-                        foreach (var sample in InstrumentData.ActiveExperiment.Samples)
-                        {
-                            sample.SplitValue = tlp;
-                            LCLog.Debug($"Split line value: {tlp} for channel {sample.Channel} received");
-                        }
-                    }
-                }
-
-                if (cmd.CommandParamObjects.ContainsKey(ApiConstants.apiKeys[ParamsId.TllinePositionList]))
-                {
-                    // JToken.FromObject converts whatever object the message carries into a
-                    // List<double>; a value that can't be converted throws and is handled by the
-                    // catch block.
-                    List<double> tlplist = Newtonsoft.Json.Linq.JToken.FromObject(cmd.CommandParamObjects[ApiConstants.apiKeys[ParamsId.TllinePositionList]]).ToObject<List<double>>();
-                    // The list is applied only when its length equals the sample count, and entry
-                    // i goes to Samples[i]. For example, three values for four samples change
-                    // nothing, and a null list is skipped as well.
-                    if (tlplist?.Count == InstrumentData.ActiveExperiment.Samples.Count)
-                    {
-                        for (int ts_index = 0; ts_index < InstrumentData.ActiveExperiment.Samples.Count; ts_index++)
-                        { 
-                            InstrumentData.ActiveExperiment.Samples[ts_index].SplitValue = tlplist[ts_index];
-                            LCLog.Debug($"Split line value: {tlplist[ts_index]} for channel {InstrumentData.ActiveExperiment.Samples[ts_index].Channel} received");
-                        }
-                    }
-                }
-
-                if (cmd.CommandParamObjects.ContainsKey(ApiConstants.apiKeys[ParamsId.TllinePositionIndividualFlag]))
-                {
-                    // The direct cast needs a boxed bool in the message; any other object type
-                    // throws InvalidCastException and the command fails as a whole.
-                    InstrumentData.ActiveExperiment.IndividualSplitLines = (bool)cmd.CommandParamObjects[ApiConstants.apiKeys[ParamsId.TllinePositionIndividualFlag]];
-                    LCLog.Debug($"Individual split lines flag: {InstrumentData.ActiveExperiment.IndividualSplitLines} received");
-                }
-
-                if (cmd.CommandParamObjects.ContainsKey(ApiConstants.apiKeys[ParamsId.TllinePositionIndividualCollectionFlag]))
-                {
-                    InstrumentData.ActiveExperiment.IndividualSampleCollection = (bool)cmd.CommandParamObjects[ApiConstants.apiKeys[ParamsId.TllinePositionIndividualCollectionFlag]];
-                    LCLog.Debug($"Individual sample collection: {InstrumentData.ActiveExperiment.IndividualSampleCollection} received");
-                }
-
-                // The parameters above are stored before the engine is asked to advance, so they
-                // are already on the experiment when ApplyOperationNextCommand runs. If parsing
-                // throws, the engine call is skipped.
+                // Only the message is read here. An unreadable parameter throws, so neither the
+                // experiment nor the engine is touched.
+                var splitLines = ReadSplitLineParameters(cmd);
+
+                // A malformed GUID throws before anything is stored. Without the key the values
+                // read above are dropped and the reply carries FailedProcessing.
                 if (cmd.CommandParams.ContainsKey(ApiConstants.apiKeys[ParamsId.OperationGuid]))
                 {
                     opGuid = new Guid(cmd.CommandParams[ApiConstants.apiKeys[ParamsId.OperationGuid]]);
@@ -309,6 +293,11 @@
                         gotoNext = cmd.CommandParams[ApiConstants.apiKeys[ParamsId.GotoNext]]?.ToUpper() == "TRUE";
                     }
 
+                    // The parameters are stored before the engine is asked to advance, so they
+                    // are already on the experiment when ApplyOperationNextCommand runs. Values
+                    // that don't fit the experiment throw, and the engine call is skipped.
+                    ApplySplitLineParameters(splitLines);
+
                     ProtocolEngine.ApplyOperationNextCommand(opGuid, gotoNext);
                     statusCode = StatusCode.OK;
                 }
@@ -335,8 +324,8 @@
 
         /// <summary>
         /// Applies the same split-line parameters as ProtocolNextCommand without moving the
-        /// protocol. It also tracks whether any stored value changed, so the experiment file is
-        /// saved only when needed.
+        /// protocol. Parameters that can't be used fail the command and nothing is stored. The
+        /// experiment file is saved only when a stored value really changed.
         /// </summary>
         private bool ProtocolTransmitParameter(CommandMessage cmd)
         {
@@ -344,60 +333,9 @@
             StatusCode statusCode = StatusCode.FailedProcessing;
             try
             {
-                bool update_experiment = false;
-
-                if (cmd.CommandParams.ContainsKey(ApiConstants.apiKeys[ParamsId.TllinePosition]))
-                {
-                    double tlp = 0.0;
-                    var tlpStr = cmd.CommandParams[ApiConstants.apiKeys[ParamsId.TllinePosition]];
-                    var pres = double.TryParse(tlpStr, NumberStyles.Any, CultureInfo.InvariantCulture, out tlp);
-                    if (pres && InstrumentData.ActiveExperiment != null)
-                    {
-                        foreach (var s in InstrumentData.ActiveExperiment.Samples)
-                        {
-                            // The |= keeps update_experiment true once any sample differs, and the
-                            // comparison is exact. For example, samples at 5.0 and 5.0 receiving
-                            // 5.0 leave it false, and no save is started.
-                            update_experiment |= s.SplitValue != tlp;
-                            s.SplitValue = tlp;
-                            LCLog.Debug($"Split line value: {tlp} for channel {s.Channel} received");
-                        }
-                    }
-                }
-
-                if (cmd.CommandParamObjects.ContainsKey(ApiConstants.apiKeys[ParamsId.TllinePositionList]))
-                {
-                    List<double> tlplist = Newtonsoft.Json.Linq.JToken.FromObject(cmd.CommandParamObjects[ApiConstants.apiKeys[ParamsId.TllinePositionList]]).ToObject<List<double>>();
-                    if (tlplist?.Count == InstrumentData.ActiveExperiment.Samples.Count)
-                    {
-                        for (int ts_index = 0; ts_index < InstrumentData.ActiveExperiment.Samples.Count; ts_index++)
-                        { 
-                            // The change is tested before the new value is written; after the
-                            // assignment the two values would always be equal.
-                            update_experiment |= InstrumentData.ActiveExperiment.Samples[ts_index].SplitValue != tlplist[ts_index];
-                            InstrumentData.ActiveExperiment.Samples[ts_index].SplitValue = tlplist[ts_index];
-                            LCLog.Debug($"Split line value: {tlplist[ts_index]} for channel {InstrumentData.ActiveExperiment.Samples[ts_index].Channel} received");
-                        }
-                    }
-                }
-
-                if (cmd.CommandParamObjects.ContainsKey(ApiConstants.apiKeys[ParamsId.TllinePositionIndividualFlag]))
-                {
-                    // The old flag is kept so that sending the same value again does not trigger a
-                    // save.
-                    bool old_value = InstrumentData.ActiveExperiment.IndividualSplitLines;
-                    InstrumentData.ActiveExperiment.IndividualSplitLines = (bool)cmd.CommandParamObjects[ApiConstants.apiKeys[ParamsId.TllinePositionIndividualFlag]];
-                    LCLog.Debug($"Individual split lines value: {InstrumentData.ActiveExperiment.IndividualSplitLines} received");
-                    update_experiment |= old_value != InstrumentData.ActiveExperiment.IndividualSplitLines;
-                }
-
-                if (cmd.CommandParamObjects.ContainsKey(ApiConstants.apiKeys[ParamsId.TllinePositionIndividualCollectionFlag]))
-                {
-                    bool old_value = InstrumentData.ActiveExperiment.IndividualSampleCollection;
-                    InstrumentData.ActiveExperiment.IndividualSampleCollection = (bool)cmd.CommandParamObjects[ApiConstants.apiKeys[ParamsId.TllinePositionIndividualCollectionFlag]];
-                    LCLog.Debug($"Individual collection flag: {InstrumentData.ActiveExperiment.IndividualSampleCollection} received");
-                    update_experiment |= old_value != InstrumentData.ActiveExperiment.IndividualSampleCollection;
-                }
+                // Both calls throw on parameters that can't be used, before anything is stored.
+                var splitLines = ReadSplitLineParameters(cmd);
+                bool update_experiment = ApplySplitLineParameters(splitLines);
 
                 // All parameters were applied, so the reply is sent with the OK status.
                 statusCode = StatusCode.OK;
@@ -429,6 +367,122 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reads the split-line parameters of a command without storing them. A missing key, a
+        /// blank position and a null or empty list all count as not sent. Anything else that can't
+        /// be read throws.
+        /// </summary>
+        private SplitLineParameters ReadSplitLineParameters(CommandMessage cmd)
+        {
+            var parameters = new SplitLineParameters();
+
+            if (cmd.CommandParams.ContainsKey(ApiConstants.apiKeys[ParamsId.TllinePosition]))
+            {
+                var tlpStr = cmd.CommandParams[ApiConstants.apiKeys[ParamsId.TllinePosition]];
+                if (!string.IsNullOrWhiteSpace(tlpStr))
+                {
+                    double tlp = 0.0;
+                    // InvariantCulture with NumberStyles.Any reads "." as the decimal point and
+                    // "," as a group separator, so "1,234.5" becomes 1234.5.
+                    if (!double.TryParse(tlpStr, NumberStyles.Any, CultureInfo.InvariantCulture, out tlp))
+                    {
+                        throw new BranoTroException(SolmetoErrorCodes.ErrorInAckCommand, $"Split line position '{tlpStr}' is not a number", null);
+                    }
+                    parameters.Position = tlp;
+                }
+            }
+
+            if (cmd.CommandParamObjects.ContainsKey(ApiConstants.apiKeys[ParamsId.TllinePositionList]))
+            {
+                // JToken.FromObject converts whatever object the message carries into a
+                // List<double>; a value that can't be converted throws.
+                List<double> tlplist = Newtonsoft.Json.Linq.JToken.FromObject(cmd.CommandParamObjects[ApiConstants.apiKeys[ParamsId.TllinePositionList]]).ToObject<List<double>>();
+                if (tlplist?.Count > 0)
+                {
+                    parameters.PositionList = tlplist;
+                }
+            }
+
+            // The direct casts need a boxed bool in the message; any other object type throws
+            // InvalidCastException and the command fails as a whole.
+            if (cmd.CommandParamObjects.ContainsKey(ApiConstants.apiKeys[ParamsId.TllinePositionIndividualFlag]))
+            {
+                parameters.IndividualSplitLines = (bool)cmd.CommandParamObjects[ApiConstants.apiKeys[ParamsId.TllinePositionIndividualFlag]];
+            }
+
+            if (cmd.CommandParamObjects.ContainsKey(ApiConstants.apiKeys[ParamsId.TllinePositionIndividualCollectionFlag]))
+            {
+                parameters.IndividualSampleCollection = (bool)cmd.CommandParamObjects[ApiConstants.apiKeys[ParamsId.TllinePositionIndividualCollectionFlag]];
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Checks the parameters against the active experiment and then stores them. All checks
+        /// come before the first write. Returns true when a stored value differs from before.
+        /// When both a position and a list are sent, the list wins, e.g. position "12.5" and list
+        /// [10, 11] for two samples leave them at 10 and 11.
+        /// </summary>
+        private bool ApplySplitLineParameters(SplitLineParameters parameters)
+        {
+            if (parameters.IsEmpty)
+            {
+                return false;
+            }
+
+            // Taken once, so that the checks and the writes concern the same experiment.
+            var experiment = InstrumentData.ActiveExperiment;
+            if (experiment == null)
+            {
+                if (parameters.NeedsExperiment)
+                {
+                    throw new BranoTroException(SolmetoErrorCodes.ErrorInAckCommand, "Split line parameters received without an active experiment", null);
+                }
+                return false;
+            }
+
+            // Entry i of the list goes to Samples[i], so the two lengths have to be equal.
+            if (parameters.PositionList != null && parameters.PositionList.Count != experiment.Samples.Count)
+            {
+                throw new BranoTroException(SolmetoErrorCodes.ErrorInAckCommand,
+                    $"{parameters.PositionList.Count} split line positions received for {experiment.Samples.Count} samples", null);
+            }
+
+            bool changed = false;
+
+            if (parameters.PositionList != null || parameters.Position.HasValue)
+            {
+                for (int ts_index = 0; ts_index < experiment.Samples.Count; ts_index++)
+                {
+                    var sample = experiment.Samples[ts_index];
+                    double splitValue = parameters.PositionList != null ? parameters.PositionList[ts_index] : parameters.Position.Value;
+
+                    // The change is tested before the new value is written, and the comparison is
+                    // exact. For example, samples at 5.0 and 5.0 receiving 5.0 count as unchanged.
+                    changed |= sample.SplitValue != splitValue;
+                    sample.SplitValue = splitValue;
+                    LCLog.Debug($"Split line value: {splitValue} for channel {sample.Channel} received");
+                }
+            }
+
+            if (parameters.IndividualSplitLines.HasValue)
+            {
+                changed |= experiment.IndividualSplitLines != parameters.IndividualSplitLines.Value;
+                experiment.IndividualSplitLines = parameters.IndividualSplitLines.Value;
+                LCLog.Debug($"Individual split lines flag: {experiment.IndividualSplitLines} received");
+            }
+
+            if (parameters.IndividualSampleCollection.HasValue)
+            {
+                changed |= experiment.IndividualSampleCollection != parameters.IndividualSampleCollection.Value;
+                experiment.IndividualSampleCollection = parameters.IndividualSampleCollection.Value;
+                LCLog.Debug($"Individual sample collection: {experiment.IndividualSampleCollection} received");
+            }
+
+            return changed;
         }
 
         /// <summary>
